Deleting a company association without supplying a connection removes only the link itself. The agreement types attached to that tiers and company pair are left behind and could resurface if the link is created again. Deleting this way should clear them too, and a failure while clearing them must reliably reach the caller instead of possibly passing unnoticed. Deletions made on a supplied connection should keep their current scope.

The overload of SupprimerAssociationEntreprise that takes only the association forwards to the connection-taking overload with null and returns what comes back. Nothing in it touches the agreement types, which have their own procedure, ASSOCIATION_ENTREPRISE_TYPE_CONVENTION_SUPPRIMER, keyed on the same TiersId and EnterpriseId. The association service merges the result of SupprimeTypeConvention and then that of the association delete, so the two are evidently meant to go together. The short overload skips half of that. I infer that the association procedure does not clear those rows itself, since the service would not otherwise need the separate call; that should be checked against the database.

The second weakness is how the agreement types are deleted. The call goes through ExecScalar although no value is used. A scalar execution is only interested in the first value of the first result, so if the procedure or a trigger emits a result and fails afterwards, the error can be missed. That assumes the marshaler wraps the usual ADO.NET call, which is probable. ExecNonQuery goes through all the results and suits a delete, and the arguments remain TiersId then EnterpriseId.

I put the pairing in the short overload and not in the one that takes a connection. The service already calls SupprimeTypeConvention before that one, so moving the work down would run the same delete twice for it and widen what the method does for anyone passing a connection. The short overload has no such companion call, and its caller has no sign that one is needed. I also state the narrower scope in the summary of the connection overload, because the two methods no longer do the same thing. Agreement types go first, so that a foreign key towards the association, if there is one, does not block the second delete.

Take a pair T and E with two agreement types. Today the short overload requests only the association delete, and the two agreement types stay under T and E. With the new lines both deletes are requested and the merged result is returned. If the pair has no agreement types, the first delete simply finds nothing and the association goes as before. Now suppose the agreement type procedure returns a row and then raises an error: the scalar call can stop at the row and leave the result clean, whereas ExecNonQuery reaches the error, which should then be recorded on the result.

Both deletes run even when the first one fails, and the caller receives the errors of both. With null passed twice they probably use separate connections, so this is not atomic; a caller needing a transaction should keep passing its own connection and call both methods. A test should save an association with agreement types, delete it through the short overload and check that both are gone. Another should delete through the connection overload alone and find the agreement types untouched, and a third should make the agreement type procedure fail after returning a row and expect the error in the result.

@@ -121,16 +121,24 @@
         }
 
         /// <summary>
-        /// Supprime les informations d'une assocation d'un tiers à une entreprise
+        /// Supprime une association d'un tiers à une entreprise, ainsi que les types de convention qui y sont liés
         /// </summary>
         /// <param name="associeTiers">informations d'une association</param>
-        /// <returns>résultat des actions de la méthode</returns>
+        /// <returns>résultat cumulé des deux suppressions</returns>
         public static BusinessResult SupprimerAssociationEntreprise(AssociationEntrepriseTiers associeTiers)
         {
-            return SupprimerAssociationEntreprise(associeTiers, null);
-        }
-        /// <summary>
-        /// Supprime les informations d'une assocation d'un tiers à une entreprise
+            BusinessResult result = new BusinessResult();
+
+            // The agreement types hang on the same tiers and enterprise pair, so they go first;
+            // otherwise they would outlive the link they belong to.
+            result.Merge(SupprimeTypeConvention(null, associeTiers));
+            result.Merge(SupprimerAssociationEntreprise(associeTiers, null));
+
+            return result;
+        }
+        /// <summary>
+        /// Supprime uniquement l'association d'un tiers à une entreprise, sur la connexion fournie.
+        /// Les types de convention liés doivent être supprimés au préalable par SupprimeTypeConvention.
         /// </summary>
         /// <param name="connexion">la connexion à utilisé</param>
         /// <param name="associeTiers">informations d'une association</param>
@@ -160,9 +168,12 @@
             BusinessResult result = new BusinessResult();
             using (IXLEFENMarshaler marshaler = new IXLEFENMarshaler(connexion, result))
             {
-                // Run with ExecScalar although nothing is read back; only execution errors
-                // recorded on the result matter to the caller.
-                marshaler.ExecScalar("ASSOCIATION_ENTREPRISE_TYPE_CONVENTION_SUPPRIMER", associationEntrepriseTiers.TiersId, associationEntrepriseTiers.EnterpriseId);
+                // Nothing is read back; only execution errors recorded on the result matter to
+                // the caller. A scalar read could stop at the first value and miss an error
+                // raised later by the procedure, so the delete runs as a non-query.
+                marshaler.ExecNonQuery("ASSOCIATION_ENTREPRISE_TYPE_CONVENTION_SUPPRIMER",
+                                       associationEntrepriseTiers.TiersId,
+                                       associationEntrepriseTiers.EnterpriseId);
             }
             return result;
         }
